A product's pass percentage accepts any whole number, so a mistyped 150 gives a pass mark nobody can reach and a negative one means nothing. PassPercent should never hold a value outside 0 to 100. Out-of-range input should become the nearest limit without failing, and an unset percentage must stay unset.

The PassPercent setter puts whatever it receives straight into _passpercent and raises the change notification. The field comment admits as much: nothing limits the number to the range 0 to 100. Since this is a percentage, a value above 100 describes a pass mark that no score can meet, and one below 0 has no meaning. Any code that compares a score with it or displays it probably trusts the number, so the mistake would only surface far from where it came in.

I want the limit in the setter, because values read from JSON and values assigned by code both go through it. Correcting in the getter would leave the bad number in the field. Throwing on a bad value is the obvious alternative, but an exception raised while a row is being read would make the whole read fail over one bad number, and this class otherwise just stores what it is given. Moving to the nearest limit keeps the row usable and stays closest to what was entered: 100 is still the strictest possible mark, 0 the most lenient.

With the present lines, assigning 150 reads back as 150 and assigning -5 reads back as -5. With the new ones they read back as 100 and 0, while 70 is still 70. Null needs care, as an unset percentage must not turn into 0. Comparing a null int? with a number using < or > is false, so null skips both branches and is stored as null. The notification still fires once per assignment, after the field is set, with the same property name.

One effect is noticeable: a row that arrives with an out-of-range percentage is written back with the limited value. Whether such rows exist still has to be checked. Both comments that describe plain storing need to change too. Tests should pin -1, 0, 100, 101 and null, plus a single notification for a value that gets limited.

@@ -3,7 +3,8 @@
  * ownership ids, price, content counts, certification settings, a previous-generation id, and
  * creation and amendment fields. Fields are listed first and properties after. Each setter stores
  * its value and then calls the inherited OnPropertyChanged with the property's name on every
- * assignment. No member sets NullValueHandling, so the nullable members hold null when the JSON
+ * assignment; PassPercent first limits its value to the range 0 to 100. No member sets
+ * NullValueHandling, so the nullable members hold null when the JSON
  * has null, and under default serializer settings they are written back as null.
  */
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
         private string _category;
         private int? _questionbanktool;
         /// <summary>
-        /// PassPercent is stored as given; nothing here limits it to the range 0 to 100.
+        /// The PassPercent setter keeps this within 0 to 100: a lower value is stored as 0 and a
+        /// higher one as 100. Null means that no percentage is set.
         /// </summary>
         private int? _passpercent;
         private int? _certprocessing;
@@ -162,7 +164,20 @@
         public int? PassPercent
         {
             get { return _passpercent; }
-            set { _passpercent = value; OnPropertyChanged("PassPercent"); }
+            set
+            {
+                // Null fails both comparisons and is stored as null.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+                _passpercent = value;
+                OnPropertyChanged("PassPercent");
+            }
         }
 
         [JsonProperty("certprocessing")]
